The tests for the career's rules mostly pin one example each, so a wrong rule can still pass. The high score table is checked at one entering score and a few rows, contract offers with one set of finished planets, salvage without the same mission in both letter cases, and briefing names with a unit of one pilot.

Extend these tests so that each rule is held at its edges: the top and lowest rank, the whole table after a refusal and a reload, different finished planets, both letter cases, and a player who is not the first pilot. Keep every present check.

The tests at issue are the ones that call the rules directly: contract offers, salvage, the high score table and the briefing's names. Each states a general rule in its title and then tries it on very little. What I want is for an implementation that is right only for the chosen example to stop passing.

The high score test is the clearest case. It builds default rows P0, P1 and so on, with scores of 1000 * (10 - i), refuses a score of 1000, and then accepts 5500. After that it looks at pilots 4, 5, 6 and 9 and at one score. An insertion that moves the names down but leaves the old scores beside them would get past this, because the only score read is that of the new row.

The ends of the table are also untried. A score of 1001 beats the lowest row by one and should take row 9, pushing P9 out while P8 stays at row 8 with 2000. A score of 10001 should take row 0 and move every default down by one. Today neither value is offered, so an off-by-one at the first or last row goes unnoticed. Under the new theory, 1001 expects "P8 2000" followed by "ACE 1001" at the end, and 10001 expects "ACE 10001" followed by "P0 10000".

To compare whole tables I turn each row into its pilot and score joined by a space. The expected table is then simple list work: take the default rows, insert the new one at its rank, and drop whatever falls past HighScores.Count. That states the rule independently of how the table does it, and a failure shows the rows themselves. I use only Pilot, Score and NewRecord, which the test already calls. The unit name of a row stays out, since I would be guessing at how to read it.

The same theory checks that the new-record mark sits on the entered row and on no other. The present test only asks whether row 5 has it, so a table that marks every row would satisfy it. The default definitions here set only a pilot, a unit and a score, so I expect no default row to carry the mark, though that rests on the flag probably being off unless an offer sets it.

I deliberately leave one input out: a score equal to a row in the middle, such as 5000. The test settles that a tie with the lowest row does not enter, but nothing in it says whether an equal score ranks above or below the one already there. Choosing an answer would turn my guess into a requirement, so the ranks I pick are all strictly between, above or just over the neighbouring scores.

A refusal deserves a check of its own. The present lines assert that Offer returns false, first without the player's pilot and then for the tie at 1000, but they never look at the table afterwards. I record the rows before both offers and compare them after, so a refused score that still disturbs a row is caught. The same recorded rows then serve as the expected defaults when a file is rejected.

The saved table has a similar gap. Reloading is judged by the pilot at row 5 alone, and I keep that line and add a comparison of all rows. For the file with another count, the test writes 9 into the first byte and reads one pilot. I try 0, 9 and 11 there and compare every row with the defaults, which covers the old check and holds it on both sides of the true count. The comment already states the rule as "another count", so a larger one belongs to it as much as a smaller one.

Contract offers are tested with planets 0 and 2 finished, which gives PBA1CAM1, PDA1CAM1 and PEA1CAM1 and then three RAN1CAM1. That set always skips planet 0, so nothing shows that the very first planet can be offered at all. With nothing finished, the rule gives PAA1CAM1, PBA1CAM1 and PCA1CAM1. With 0 to 3 finished it gives PEA1CAM1, PFA1CAM1 and PGA1CAM1, which shows that the search goes on past a longer run of finished planets. The test becomes a theory over these three sets, with the random missions still required after them.

I do not add a case with fewer than three planets left. The title speaks of unfinished planets before three random missions, and it does not say whether a short list is filled up or simply shorter. That probably has a definite answer in the offer code, but it should be read there before a test fixes it.

For salvage the weakness is subtle. The test accepts "bet3scn1" in lower case and refuses "BET2SCN1" in upper case. A rule that recognised that family only in lower case would pass, and the refusal would then come from the letters and not from the step number. Adding "BET3SCN1" as allowed and "bet2scn1" as refused separates the two reasons, and "spa1scn1" does the same for the other listed family. Since names in both cases are accepted already, I take it that case is meant not to matter.

The briefing test has a unit of one pilot, so once that pilot is marked, replacing \p with the name of the first pilot would be as good as finding the player's. I hire BASE ahead of ACE and mark ACE. Before the mark, the sentence must still give empty brackets, which is stronger with two pilots present, and afterwards it must read "[ACE] of WOLVES: 2 \x". Today the marked pilot is only tried with a lone \P. I also add "abc.map", which should give ABC_BRF1, so that the padding is seen with one missing letter as well as two. The high score theory uses the same pair of pilots for the same reason.

These cases need pilots and score tables in several places, and the present tests already repeat the three lines that make a pilot. I move that into one small helper that returns the record, so a test can mark it at the moment it needs to. The offset 8292 gets a name next to it, because an unexplained number would otherwise spread to further tests. I keep the career's own construction in each test, since the score test sets Mode and Funds while the briefing sets UnitName, and a shared career would blur which of them matters.

Nothing outside the tests has to change, and the titles stay as they are. The contract offers simply run as three cases, and the ranks add three more. If one of the new expectations fails, the first question is whether the rule or my reading of it is wrong. The likeliest candidates are the single new-record mark and the letter case in salvage, because those two I infer from the present checks and do not find stated in so many words.

@@ -51,6 +51,34 @@
             "1800 down LeftControl", "1801 down LeftShift", "1802 key F8", "1804 up LeftShift", "1805 up LeftControl",
         };
 
+        /// <summary>The byte of a pilot's record that marks the player's pilot.</summary>
+        const int PlayerFlag = 8292;
+
+        /// <summary>A new pilot in the career's unit, not the player's until the flag is set.</summary>
+        static PilotRecord Hire(Career career, string name)
+        {
+            var pilot = new PilotRecord();
+            pilot.SetStr(0, name);
+            career.UnitPilots.Add(pilot);
+            return pilot;
+        }
+
+        /// <summary>Tables whose default high scores are P0 with 10000 down to P9 with 1000.</summary>
+        static ShellTables ScoreTables()
+        {
+            var defaults = new ShellDefaultTables();
+            for (int i = 0; i < HighScores.Count; i++)
+                defaults.HighScores.Add(new HighScoreDef { Pilot = "P" + i, Unit = "U" + i, Score = 1000 * (10 - i) });
+            return new ShellTables("none.dll", new ShellEconomyTables(), new ShellLabTables(), new ShellRmgTables(),
+                new ShellInstantActionTables(), defaults);
+        }
+
+        /// <summary>Every row of the high score table as its pilot and score.</summary>
+        static string[] ScoreRows(HighScores table)
+        {
+            return Enumerable.Range(0, HighScores.Count).Select(i => table.Pilot(i) + " " + table.Score(i)).ToArray();
+        }
+
         [Fact]
         public void MissionRound_TheBriefingLaunchesTheMissionAndTheDebriefPaysTheWinThenReturnsToBase()
         {
@@ -107,20 +135,22 @@
             }
         }
 
-        [Fact]
-        public void ContractOffers_AnEndlessCareerOffersItsUnfinishedPlanetsBeforeThreeRandomMissions()
+        [Theory]
+        [InlineData(new int[0], new[] { "PAA1CAM1", "PBA1CAM1", "PCA1CAM1" })]
+        [InlineData(new[] { 0, 2 }, new[] { "PBA1CAM1", "PDA1CAM1", "PEA1CAM1" })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { "PEA1CAM1", "PFA1CAM1", "PGA1CAM1" })]
+        public void ContractOffers_AnEndlessCareerOffersItsUnfinishedPlanetsBeforeThreeRandomMissions(int[] finished, string[] planets)
         {
             string game = _run.NewGame();
             var tables = ShellTables.FromStore(game, new TableStore(Path.Combine(_run.Folder, "tables")));
             var data = new ShellData(new PrjArchive(Path.Combine(game, "MW2.PRJ")), tables, game);
             Career c = Career.New(1, data);
             c.SetI32(9263, 1);
-            // Planets 0 and 2 finished: 1, 3 and 4 are the first three unfinished.
-            c.SetI32(9171, 1);
-            c.SetI32(9171 + 2 * 4, 1);
+            // The first three planets not finished are offered, in their order.
+            foreach (int p in finished) c.SetI32(9171 + p * 4, 1);
             for (int p = 0; p < 23; p++) tables.Economy.Planets[p] = "p" + (char)('a' + p) + "a1scn1";
             var offers = ContractOffers.Read(c, data, 777);
-            Assert.Equal(new[] { "PBA1CAM1", "PDA1CAM1", "PEA1CAM1", "RAN1CAM1", "RAN1CAM1", "RAN1CAM1" },
+            Assert.Equal(planets.Concat(Enumerable.Repeat("RAN1CAM1", 3)),
                 offers.Select(o => o.Step.ToUpperInvariant()));
         }
 
@@ -132,36 +162,61 @@
             Assert.True(Debriefing.SalvageAllowed("SPA1SCN1"));
             Assert.True(Debriefing.SalvageAllowed("bet3scn1"));
             Assert.False(Debriefing.SalvageAllowed("BET2SCN1"));
+            // The other letter case gives the same answers: the step decides, not the case.
+            Assert.True(Debriefing.SalvageAllowed("spa1scn1"));
+            Assert.True(Debriefing.SalvageAllowed("BET3SCN1"));
+            Assert.False(Debriefing.SalvageAllowed("bet2scn1"));
             Assert.False(Debriefing.SalvageAllowed("betXscn1"));
             Assert.False(Debriefing.SalvageAllowed(null));
         }
 
+        [Theory]
+        [InlineData(10001, 0)]
+        [InlineData(5500, 5)]
+        [InlineData(1001, 9)]
+        public void HighScores_ANewScoreEntersAtItsRankAndOnlyTheLowestRowDropsOut(int funds, int row)
+        {
+            ShellTables tables = ScoreTables();
+            var career = new Career { Mode = 1, Funds = funds };
+            // The row names the player's pilot, who is not the first of the unit.
+            Hire(career, "BASE");
+            Hire(career, "ACE").Data[PlayerFlag] = 1;
+            HighScores table = HighScores.Load(null, tables);
+            var expected = ScoreRows(table).ToList();
+            expected.Insert(row, "ACE " + funds);
+            expected.RemoveAt(HighScores.Count);
+            Assert.True(table.Offer(career, tables));
+            Assert.Equal(expected, ScoreRows(table));
+            Assert.Equal(new[] { row }, Enumerable.Range(0, HighScores.Count).Where(i => table.NewRecord(i)));
+        }
+
         [Fact]
         public void CareerEnd_AScoreMustBeatTheLowestRowAndTheEndingFlicFollowsTheWorth()
         {
-            var defaults = new ShellDefaultTables();
-            for (int i = 0; i < HighScores.Count; i++)
-                defaults.HighScores.Add(new HighScoreDef { Pilot = "P" + i, Unit = "U" + i, Score = 1000 * (10 - i) });
-            var tables = new ShellTables("none.dll", new ShellEconomyTables(), new ShellLabTables(), new ShellRmgTables(),
-                new ShellInstantActionTables(), defaults);
+            ShellTables tables = ScoreTables();
             var career = new Career { Mode = 1, Funds = 1000 };
-            var pilot = new PilotRecord();
-            pilot.SetStr(0, "ACE");
-            career.UnitPilots.Add(pilot);
+            PilotRecord pilot = Hire(career, "ACE");
             HighScores table = HighScores.Load(null, tables);
+            string[] before = ScoreRows(table);
             // Without the player's pilot nothing is offered; a tie with the lowest row does not enter.
             Assert.False(table.Offer(career, tables));
-            pilot.Data[8292] = 1;
+            pilot.Data[PlayerFlag] = 1;
             Assert.False(table.Offer(career, tables));
+            // A refused score leaves every row as it was.
+            Assert.Equal(before, ScoreRows(table));
             career.Funds = 5500;
             Assert.True(table.Offer(career, tables));
             Assert.Equal(new object[] { "P4", "ACE", 5500, true, "P5" }, new object[] { table.Pilot(4), table.Pilot(5), table.Score(5), table.NewRecord(5), table.Pilot(6) });
             Assert.Equal("P8", table.Pilot(9));
             // The saved table comes back; a file with another count falls back to the defaults.
             Assert.Equal("ACE", HighScores.Load(table.Save(), tables).Pilot(5));
+            Assert.Equal(ScoreRows(table), ScoreRows(HighScores.Load(table.Save(), tables)));
             byte[] bad = table.Save();
-            bad[0] = 9;
-            Assert.Equal("P5", HighScores.Load(bad, tables).Pilot(5));
+            foreach (byte count in new byte[] { 0, 9, 11 })
+            {
+                bad[0] = count;
+                Assert.Equal(before, ScoreRows(HighScores.Load(bad, tables)));
+            }
 
             Assert.Equal("mpoorw", career.EndingFlic(tables));
             career.Funds = 15000000;
@@ -174,14 +229,16 @@
         {
             Assert.Equal("SMPLBRF1", ShellBriefing.ResourceName("smplscn1"));
             Assert.Equal("AB__BRF1", ShellBriefing.ResourceName("ab.map"));
+            Assert.Equal("ABC_BRF1", ShellBriefing.ResourceName("abc.map"));
             var career = new Career { UnitName = "WOLVES" };
-            var pilot = new PilotRecord();
-            pilot.SetStr(0, "ACE");
-            career.UnitPilots.Add(pilot);
+            // The player's pilot is not the first of the unit.
+            Hire(career, "BASE");
+            PilotRecord pilot = Hire(career, "ACE");
             // \p is the player's pilot (none yet), \m the unit, \q the insert, \r dropped, others kept.
             Assert.Equal("[] of WOLVES: 2 \\x", ShellBriefing.ExpandNames("[\\p] of \\m: \\q\\r \\x", career, "2"));
-            pilot.Data[8292] = 1;
+            pilot.Data[PlayerFlag] = 1;
             Assert.Equal("ACE", ShellBriefing.ExpandNames("\\P", career));
+            Assert.Equal("[ACE] of WOLVES: 2 \\x", ShellBriefing.ExpandNames("[\\p] of \\m: \\q\\r \\x", career, "2"));
         }
 
         [Fact]
